The job's recorded dates are looked up by source file, but a document answers only for the file behind its first page. When a document is assembled from several files, such as one scan per page, the other files come back with no date, although the document they belong to has one. Please let every file that contributes a page to a dated document resolve to that document's date, by full path and by file name. Lookups that succeed today must keep their answer, and a path or name with conflicting dates must still count as not stated.

CapturesBySource builds the lookup from a file to the recorded date of the document it belongs to. For each dated document the query takes one path out of the stored JSON, `$.pages[0].sourcePath`, along with the batch row's `source_name`. If the path is not blank it yields a full path key and a file name key; otherwise the source name gives a name key alone. Nothing reads the pages after the first, so a file that supplies only page two or later never becomes a key.

Take a document dated 2024-03-05 whose two pages come from `C:\in\a1.jpg` and `C:\in\a2.jpg`. Today the result holds `C:\in\a1.jpg` and `a1.jpg`, both with that date, and asking for either form of `a2.jpg` finds nothing. With the new lines the result also holds `C:\in\a2.jpg` and `a2.jpg`, again with 2024-03-05. The searched rule application code passes this dictionary on, so a missing key there probably reads as a document with no stated date.

The simplest step would be to push every page through the same two maps. I decide against it because of how Add works: a key met again with a different capture turns to null and stays that way. Suppose a second document, dated 2024-04-10, starts with `C:\in\a2.jpg`. Today that path answers 2024-04-10. If the first document's second page went into the same map, the two dates would collide and the path would lose an answer it has now. So I collect the later pages in two maps of their own and let them supply only keys that no first page or source name has claimed. In this example `a2.jpg` keeps 2024-04-10.

The check has to be against byName and byPath, not against the finished result. A key that is already ambiguous sits in those maps as null and never reaches the result, so testing the result would make it look free and a later page could bring it back with one of several dates. Testing ContainsKey on the original maps keeps a dropped key dropped. Among later pages the existing Add rule applies unchanged: two documents whose second pages are both called `p2.jpg` in different folders, with different dates, lose the name and keep both full paths.

For reading the pages I keep one row per document and have a subquery gather the distinct later paths into a JSON array. Joining the pages directly would return a row per page and build a fresh DocumentCapture each time, which makes the `held != row` comparison depend on how that type defines equality. With one row, all pages of a document share one instance. DISTINCT also means a long single-file document contributes its path once, not once per page, and that path is already claimed by its first page, so nothing changes for it.

Some inputs need care. A page without a path arrives as a JSON null and is skipped, as is a blank one. A document with one page, or with no pages at all, gives an empty array, because the aggregate always returns a value. The cast to text keeps an unexpected numeric path from breaking the read. I parse the array with JsonDocument since the method is static and needs no serializer options for a flat list of strings. If the first page has no path but a later one does, the source name key remains and the later file gains its keys beside it.

One limit stays. The query sees only documents with a recorded date, so a file shared between a dated and an undated document answers with the dated one's date. That is already so for first pages, and it now extends to later pages. Separating the two would mean deciding what an undated claim is worth, which is a different question.

Tests should pin down the two-file document resolving by path and name for both files, a first-page claim winning over another document's later page, an ambiguous first-page name staying absent even when a later page carries it, and two later pages with one name and different dates keeping only their paths. A single-file, multi-page document should give the same keys as today.

@@ -265,12 +265,19 @@
     // Keyed by the full source path when the document carries one, else by
     // its file name; a name shared by two different documents is dropped
     // (ambiguous - the calendar treats it as not-stated).
+    // A document assembled from several files answers for each of them: the
+    // files behind its later pages are keyed the same way, but only where
+    // no document's first page or source name already claims the key.
     private static Dictionary<string, DocumentCapture> CapturesBySource(SqliteConnection connection, SqliteTransaction? transaction, string jobId)
     {
         // Paths and names are matched case-insensitively, so "Scan.PDF" and "scan.pdf" share one
         // key.
         var byPath = new Dictionary<string, DocumentCapture>(StringComparer.OrdinalIgnoreCase);
         var byName = new Dictionary<string, DocumentCapture>(StringComparer.OrdinalIgnoreCase);
+        // The files behind later pages are held apart, so they can never turn a first-page key
+        // ambiguous.
+        var laterByPath = new Dictionary<string, DocumentCapture>(StringComparer.OrdinalIgnoreCase);
+        var laterByName = new Dictionary<string, DocumentCapture>(StringComparer.OrdinalIgnoreCase);
         // An older arrival store may not carry the capture table yet: it
         // reads as an empty truth until a stamped write creates it.
         using (var existence = connection.CreateCommand())
@@ -283,7 +290,9 @@
         {
             command.Transaction = transaction;
             command.CommandText =
-                "SELECT c.captured_on, c.source, json_extract(b.document_json, '$.pages[0].sourcePath'), b.source_name\n" +
+                "SELECT c.captured_on, c.source, json_extract(b.document_json, '$.pages[0].sourcePath'), b.source_name,\n" +
+                "  (SELECT json_group_array(DISTINCT CAST(json_extract(p.value, '$.sourcePath') AS TEXT))\n" +
+                "   FROM json_each(b.document_json, '$.pages') p WHERE p.key > 0 AND p.type = 'object')\n" +
                 "FROM document_captures c JOIN batch_documents b ON b.job_id = c.job_id AND b.document_id = c.document_id\n" +
                 "WHERE c.job_id = $j AND json_valid(b.document_json);";
             command.Parameters.AddWithValue("$j", jobId);
@@ -301,6 +310,17 @@
                 }
                 else if (!reader.IsDBNull(3) && reader.GetString(3) is { Length: > 0 } sourceName)
                     Add(byName, Path.GetFileName(sourceName), row);
+                // Column 4 is a JSON array of the distinct paths behind pages two and up; a page
+                // without a path contributes a JSON null, which is skipped. Every path shares this
+                // document's one row, so its own pages never conflict with each other.
+                using var laterPaths = JsonDocument.Parse(reader.GetString(4));
+                foreach (var item in laterPaths.RootElement.EnumerateArray())
+                {
+                    var later = item.GetString();
+                    if (string.IsNullOrWhiteSpace(later)) continue;
+                    Add(laterByPath, Path.GetFullPath(later), row);
+                    Add(laterByName, Path.GetFileName(later), row);
+                }
             }
         }
         // A key met again with a different capture is ambiguous: it is kept as null, which drops it
@@ -318,6 +338,13 @@
         // different dates lose the name key but keep both full paths.
         foreach (var (path, row) in byName) if (row is not null) result[path] = row!;
         foreach (var (path, row) in byPath) if (row is not null) result[path] = row!;
+        // Later pages only fill keys that are still unclaimed. The test is against the first-page
+        // maps and not the result, because an ambiguous key is held there as null and must stay
+        // dropped.
+        foreach (var (path, row) in laterByName)
+            if (row is not null && !byName.ContainsKey(path)) result[path] = row;
+        foreach (var (path, row) in laterByPath)
+            if (row is not null && !byPath.ContainsKey(path)) result[path] = row;
         return result;
     }
 
